The translator cache can only be warmed for groups in two ways. One is one exact group code per call. The other is every group under an application prefix. A screen or module whose sentences live in several unrelated groups has to call the single-group loader once per group, and each call opens a new service connection.

The wanted outcome is a way to load several named groups in one language in a single call. Codes that no group has should be skipped. A code given twice should be loaded only once. The result should be every loaded sentence, or null when none of the codes matches a group, like the single-group call.

Today `GetValuesByGroup` opens a `CoreServiceClient` and runs `SearchGroups` with the group code as the search pattern. It then keeps the first result whose `Code` equals the requested code exactly. If there is one, it hands that single id to `LoadGroups` for the language. If there is none, it returns null. The only other way to fill the cache by group is `FillCacheByApplication`, which searches with `application + ".%"` and so takes every group under one prefix, optionally narrowed by group type.

The gap sits between those two. A caller that needs, say, a shared "Common.Buttons" group plus a "Sales.Grid" group cannot express that with the prefix search, because the groups live under different prefixes. It must call `GetValuesByGroup` twice, which means two connections. `LoadGroups` probably also looks up the master and target language ids again on each call. The caller then has to stitch the two returned lists together itself.

`LoadGroups` already takes an enumerable of group ids and, according to its own summary, reads the texts of all those groups' sentences, caches each one found and returns them all. So the loading side handles many groups already. Only the lookup from codes to ids is tied to one code. I want to pull that lookup out into a private helper, `FindGroupIds`. It takes the client and a sequence of codes and returns the ids of the groups whose codes match exactly. Both the existing single-group method and a new public `GetValuesByGroups(IEnumerable<string> groupCodes, string languageCode)` will use it, each inside one `using` block.

I considered building a single search pattern from the codes, but `SearchGroups` takes one pattern. Anything clever with wildcards would fetch unrelated groups and still need exact filtering afterwards. Another option was to let `FillCacheByApplication` accept a list of prefixes, but that keeps the prefix semantics and returns nothing. Callers of `GetValuesByGroup` use the returned list, and exact codes are what they have in hand. One `SearchGroups` call per code, filtered by equality, mirrors exactly what the single-group path does now, so both paths agree on what "a group with this code" means. That includes codes containing characters the search might treat as wildcards, which the equality check discards.

The helper keeps the first exact match per code, which is what `FirstOrDefault` does today. It skips codes with no match instead of failing, so one stale code in a list does not throw away the rest. It walks `groupCodes.Distinct()` and also refuses an id it already holds. A repeated code therefore costs neither a second search nor a second load. That matters because `LoadGroups` appends each group's rows to one list, so a duplicated id would return the same sentences twice. The ids come back in the order of the codes, so the returned list is grouped in the caller's order.

For the result I keep the contract of the single-group method. When no code matched any group, the new method returns null rather than an empty list, just as `GetValuesByGroup` returns null for an unknown code. This keeps the two calls interchangeable for a caller that checks for null. When at least one code matched, it returns whatever `LoadGroups` returns for those ids, possibly an empty list if the groups have no sentences.

`GetValuesByGroup` becomes a call to `FindGroupIds` with a one-element array, followed by the same null-or-load decision. Its visible behaviour does not change. For an unknown code, the list of ids is empty and it returns null as before. For a known code, it passes a list holding exactly that group's id, where before it passed an array holding the same id. Its public signature and summary stay as they are, which matters because tests call it with a group code and a language code and then read the cache.

Here is an example. Say group "Sales.Grid" has three sentences with texts in "en", group "Common.Buttons" has two, and no group is called "Sales.Old". Today, loading the first two means two calls to `GetValuesByGroup`, two connections, and two separate lists of three and two entries. Loading "Sales.Old" returns null. With the new lines, `GetValuesByGroups(new[] { "Sales.Grid", "Common.Buttons", "Sales.Old", "Sales.Grid" }, "en")` opens one connection. It searches three distinct codes, finds two ids in that order and makes one `LoadGroups` call. It returns a single list of five entries and caches the same five texts the two separate calls would have cached. `GetValuesByGroups(new[] { "Sales.Old" }, "en")` returns null.

There are a few edge cases. An empty sequence of codes gives no ids and so null, without any group search. A null entry among the codes is passed to `SearchGroups` as the pattern. No group's `Code` equals null under the exact comparison, so it is simply skipped. A null sequence itself will throw from `Distinct`. I leave that as it is, since the existing methods do not guard their arguments either. The language code is passed through unchanged, so a code with no language behaves exactly as it does for a single group today.

Nothing else in the class needs to change. `FillCacheByApplication` keeps its prefix search and group-type filter, because its job is different. The cache layout and `AddToCache` are untouched, so `GetValueFromCache` and `CountCachedValues` see entries loaded through the new method the same way as any others.

A test should pin down the main cases. Loading two groups with distinct sentences in the master language should return the sum of their sentences and make each text readable through `GetValueFromCache`. Repeating a code in the list should not change the count. Mixing an unknown code with a known one should return the known group's sentences. A list made only of unknown codes should return null. The existing `GetValuesByGroup` tests should keep passing unchanged.

@@ -50,8 +50,23 @@
         {
             using (var client = new CoreServiceClient())
             {
-                var group = SearchGroups(client, groupCode).FirstOrDefault(entry => entry.Code == groupCode);
-                return group == null ? null : LoadGroups(client, new[] { group.Id }, languageCode);
+                var groupIds = FindGroupIds(client, new[] { groupCode });
+                return groupIds.Count == 0 ? null : LoadGroups(client, groupIds, languageCode);
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts of the sentences of several groups in a language into the cache, through
+        /// one connection, and returns them all, group after group in the order of the codes. A code
+        /// no group has is skipped and a code given twice is loaded once; null when none of the codes
+        /// belongs to a group.
+        /// </summary>
+        public static CustomList<SentenceGetAllByLanguageAndGroupQueryResultSetDataContract> GetValuesByGroups(IEnumerable<string> groupCodes, string languageCode)
+        {
+            using (var client = new CoreServiceClient())
+            {
+                var groupIds = FindGroupIds(client, groupCodes);
+                return groupIds.Count == 0 ? null : LoadGroups(client, groupIds, languageCode);
             }
         }
 
@@ -159,6 +174,24 @@
                 QueryParameters = new SentenceGroupSearchQueryParametersDataContract { Code = codePattern },
             };
             return client.SentenceGroupSearch(request).QueryResult.Items;
+        }
+
+        /// <summary>
+        /// The ids of the groups whose codes are exactly the given ones, in the order of the codes;
+        /// a code no group has is skipped and a group is listed once however often its code is given.
+        /// </summary>
+        private static List<Int64> FindGroupIds(CoreServiceClient client, IEnumerable<string> groupCodes)
+        {
+            var groupIds = new List<Int64>();
+            foreach (var groupCode in groupCodes.Distinct())
+            {
+                var group = SearchGroups(client, groupCode).FirstOrDefault(entry => entry.Code == groupCode);
+                if (group != null && !groupIds.Contains(group.Id))
+                {
+                    groupIds.Add(group.Id);
+                }
+            }
+            return groupIds;
         }
 
         /// <summary>
